A column set cannot be renamed. The user has to save it under a new name and delete the old one, which loses its place as the default. Let the manager rename a loaded set: file, entry and default choice move together, and panes can learn of it. Bad or taken names are refused, with nothing changed.

Letter case must also stop mattering. A name that passes the existence check can still miss on lookup, update or delete. Use and report the loaded spelling throughout. When neither the default nor the standard futures set is loaded, default columns should be the factory futures columns, not null.

The manager can add, update, delete and apply a column set, but it has no operation that gives a loaded set another name. The nearest a caller gets is to add the same columns under the new name and delete the old entry. That is two steps, and to a listener it looks like a deletion. The default name is a plain string, so it keeps pointing at the name that has just gone. A rename belongs here, because only the manager holds the dictionary, the file location and the default name together.

Before I can write that, I have to settle what a name is. Contains walks the keys and compares them upper-cased, so "grains" is found when "Grains" is loaded. The indexer passes the string straight to the dictionary, which matches exactly, and so does the removal in DeleteColumnSet. The two rules disagree, and a rename needs one answer to which entry is meant and whether the target is taken.

Take a manager with "Grains" loaded and call DeleteColumnSet("grains"). At present Contains returns true, Dictionary.Remove("grains") matches no key, and the entry stays although, as the comment there admits, its file is deleted. With the new lines the argument is first turned into "Grains", so the entry and its file go together and the deletion is announced under "Grains".

UpdateColumns has the mirror image of this fault. With "Grains" loaded and "grains" passed in, the check succeeds and this[columnsName] = columns creates a second entry under the other spelling, leaving the old columns beside it. After the change the name is resolved before the assignment, so the existing entry is replaced and columns.Name becomes "Grains".

The obvious alternative is a dictionary with a case-insensitive comparer. The class derives from DictionaryBase, which creates its own inner table and offers no way to hand it a comparer, so that would mean changing the base class and what callers can do with the object. A small private lookup that returns the loaded spelling costs a walk over a handful of keys, which Contains already does today.

That lookup prefers an exact match and only then accepts one that differs by case. This matters if two entries whose names differ only by case ever come in from disk: each stays reachable under its own spelling, as it is with the indexer now. Contains becomes a test for a non-null result and gives the same answers as before. A null name still fails at the ToUpper comparison, while the indexer passes null through to the dictionary as it does today.

For the rename, the order of steps is what keeps a failure harmless. The file move goes first, because it is the step most likely to fail, and if it does the method returns false with the dictionary, the default and the collection's own name untouched. Only then does the entry change key and the collection take its new name. The set is saved again afterwards, since the moved file may still carry the old name in its content. The result of that save is not checked, so a failed write leaves the moved file with its earlier content.

I considered saving under the new name and deleting the old file instead of moving it. That goes wrong when only the case changes: on Windows "Grains" and "GRAINS" are the same file, so the delete would throw away what was just written. A move handles that case and refuses an existing different file. If the old set has no file at all, the helper allows the rename only when no file already has the target name, so an unloaded file is not overwritten.

Some target names have to be refused beforehand. An empty or blank name and one with characters a file name cannot hold are useless, because the set's name is also its file name. A name for which QColumnCollectionFactory.ChangedName returns a replacement is refused too: RenameCollections exists to bring files with old names to the current ones, so such a choice would probably be undone at the next start. A name held by another set is refused whatever its case, and so is the unchanged name, where there is nothing to do. I expose this test separately so that a dialog can ask before it commits.

The default has to follow the set. I work out whether the renamed set is the default before its key changes, because afterwards the old spelling resolves to nothing. If it was, assigning DefaultColumnSetName also writes the options file. With "Grains" as default, renaming it to "Corn" leaves the default at "Corn", where the add-and-delete route leaves it at "Grains".

The default name itself also takes the loaded spelling now, both when it is assigned and when it is read from the options file. The column dialog compares a selected entry with DefaultColumnSetName plus a mark, and that equality is exact, so a default stored as "grains" would not be recognised beside "Grains". A name that is not loaded is kept as given, which leaves the fallback for unknown defaults alone.

Renaming makes one weak assumption easier to hit. DefaultColumns falls back to the standard futures set on the assumption that it is loaded, and the indexer returns null if it is not. Once that set can be renamed, a default that is later deleted leaves nothing behind the fallback. I return the factory's own futures columns in that situation. I do not add them to the dictionary from the getter, because reading a property should not write a file or bring back a set the user moved away.

Panes need a notice of their own. QDataSource already handles ColumnsUpdated and ColumnsDeleted, but raising the deletion event for a rename would tell a pane that its set is gone when it is not. A separate event carries both the old and the new name, and it fires last, so a handler finds the new name loaded and the default already moved. Panes and the dialog do not use any of this until they are wired to it, and whether a pane stores the set name in its saved layout still has to be checked then.

Tests should pin the rename with values: after "Grains" becomes "Corn", Contains("Grains") is false, this["corn"] returns the same object, its Name is "Corn", and only the new file exists. They should also cover the default following, a rename to "GRAINS", a refusal when "corn" is requested while "Corn" belongs to another set, and a failed move that leaves everything as it was. Beyond that, deleting and updating through another spelling should leave no stray entry, and DefaultColumns should never be null.

@@ -12,7 +12,7 @@
 
 	/// <summary>This manager handles all aspects of the different column set stuff
 	/// for each loaded quotes pane.  All quotes panes share one manager and
-	/// use it to automatically synchronize column sets and load/save/update as
+	/// use it to automatically synchronize column sets and load/save/update/rename as
 	/// needed.
 	/// </summary>
 	public class QColumnCollectionManager : DictionaryBase, System.IDisposable
@@ -130,6 +130,44 @@
 			if (!Directory.Exists(this.ColumnsDirectory))
 			{
 				Directory.CreateDirectory(this.ColumnsDirectory);
+			}
+		}
+		/// <summary> check that a name can be used for a column set file, and that the set
+		/// will still have this name when the file is loaded the next time
+		/// </summary>
+		private bool isStorableSetName(string columnsName)
+		{
+			if (columnsName == null || columnsName.Trim().Length == 0)
+				return false;
+			if (columnsName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+			// RenameCollections moves files with an outdated name to the current one, which would
+			// undo the choice of such a name on the next start.
+			return QColumnCollectionFactory.ChangedName(columnsName) == null;
+		}
+		/// <summary> move the file of a column set to the file name belonging to a new set
+		/// name.  Returns false, with the files left as they were, if that is not possible.
+		/// </summary>
+		private bool moveColumnSetFile(string oldName, string newName)
+		{
+			try
+			{
+				string oldFile = getColumnSetFileName(oldName);
+				string newFile = getColumnSetFileName(newName);
+
+				// A set whose save failed earlier has no file to move. The new name is then free
+				// only if no file that was not loaded is using it.
+				if (!File.Exists(oldFile))
+					return !File.Exists(newFile);
+
+				// File.Move refuses to replace a different file, but accepts a new name which
+				// differs from the old one only in case.
+				File.Move(oldFile, newFile);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 		/// <summary> Rename configuration files that still carry an old column set
@@ -205,7 +243,8 @@
 				string name = (string) myFormatter.Deserialize(s);
 				s.Close();
 				s = null;
-				myDefaultColumnSetName = name;
+				// The file may hold another spelling than the loaded set has.
+				myDefaultColumnSetName = getLoadedName(name);
 				return true;
 			}
 			catch
@@ -243,7 +282,9 @@
 			get	{return myDefaultColumnSetName;}
 			set
 			{
-				myDefaultColumnSetName = value;
+				// Callers compare this name exactly, so keep the spelling of the loaded set. A
+				// name that is not loaded is kept as given.
+				myDefaultColumnSetName = getLoadedName(value);
 				// Every assignment is written straight to the options file; a failed save is
 				// ignored and the name is still changed in memory.
 				SaveOptions();
@@ -258,13 +299,17 @@
 		{
 			get
 			{
-				// Contains ignores case but the indexer does not, so a name that differs only in
-				// case passes here and then returns null.
+				// Contains and the indexer both ignore case, so a name which passes here always
+				// yields its set.
 				if (Contains(DefaultColumnSetName))
 					return this[myDefaultColumnSetName];
 
-				// default to what we can only assume to be available..
-				return this[QColumnCollectionFactory.CreateFuturesCollection().Name];
+				// The standard futures set may have been renamed or deleted as well. The factory
+				// columns then stand in for it, without being loaded or written to disk.
+				QColumnCollection futures = QColumnCollectionFactory.CreateFuturesCollection();
+				if (Contains(futures.Name))
+					return this[futures.Name];
+				return futures;
 			}
 		}
 
@@ -304,7 +349,9 @@
 		public bool UpdateColumns(string columnsName, QColumnCollection columns)
 		{
 			// Only existing names can be updated; a new name must go through AddNewColumnSet.
-			if (!Contains(columnsName))
+			// From here on the loaded spelling is used, so the entry is replaced and not doubled.
+			columnsName = findColumnSetName(columnsName);
+			if (columnsName == null)
 				return false;
 			//add it; this will clear the old entry object 
 			this[columnsName] = columns;
@@ -322,9 +369,10 @@
 		/// <param name="columnsName">name of columns to remove</param>
 		public bool DeleteColumnSet(string columnsName)
 		{
-			// The dictionary removal below is exact, so a name that matched here only by case
-			// leaves the entry in place while its file is still deleted.
-			if (!Contains(columnsName))
+			// The dictionary removal below is exact, so it needs the loaded spelling to take the
+			// entry away together with its file.
+			columnsName = findColumnSetName(columnsName);
+			if (columnsName == null)
 				return false;
 
 			// remove it from the current dictionary
@@ -339,12 +387,71 @@
 			return true;
 		}
 
+		/// <summary> check if a loaded column set could be given a new name.  The new name must
+		/// be usable as a file name and must not belong to another set.  A new name which only
+		/// changes the case of the present one is fine, the very same name is not.
+		/// </summary>
+		/// <param name="columnsName">name of the loaded columns</param>
+		/// <param name="newName">name the columns should get</param>
+		public bool CanRenameColumnSet(string columnsName, string newName)
+		{
+			string oldName = findColumnSetName(columnsName);
+			if (oldName == null || oldName == newName)
+				return false;
+			if (!isStorableSetName(newName))
+				return false;
+
+			// the only set that may already answer to the new name is the renamed one itself
+			string holder = findColumnSetName(newName);
+			return holder == null || holder == oldName;
+		}
+
+		/// <summary> give a loaded column set a new name, in memory and on disk.  If it is the
+		/// default column set it remains so under the new name.  Returns false, with nothing
+		/// changed, if the set is not loaded or cannot have the new name.
+		/// A renamed built-in set is created again under its own name on the next start, just
+		/// as a deleted one is.
+		/// </summary>
+		/// <param name="columnsName">name of the loaded columns</param>
+		/// <param name="newName">name the columns should get</param>
+		public bool RenameColumnSet(string columnsName, string newName)
+		{
+			if (!CanRenameColumnSet(columnsName, newName))
+				return false;
+
+			string oldName = findColumnSetName(columnsName);
+			QColumnCollection columns = this[oldName];
+			// This must be known before the entry moves; afterwards the old name is not loaded.
+			bool wasDefault = (getLoadedName(myDefaultColumnSetName) == oldName);
+
+			// The file goes first, so that a failure here leaves the loaded set as it was.
+			if (!moveColumnSetFile(oldName, newName))
+				return false;
+
+			Dictionary.Remove(oldName);
+			Dictionary.Add(newName, columns);
+			columns.Name = newName;
+
+			// the moved file may still contain the old name, so write it again
+			SaveCollection(columns);
+
+			// this saves the options file too
+			if (wasDefault)
+				DefaultColumnSetName = newName;
+
+			// Raised last so handlers find the set and the default under the new name.
+			OnColumnsRenamed(new RenamedArgs(oldName, newName));
+			return true;
+		}
+
 		/// <summary> signal the quotes panes to switch over to the indicated column set
 		/// </summary>
 		public bool ApplyColumnsToAll(string columnsName)
 		{
 			// The default name is not changed; only panes listening to ColumnsApply switch.
-			if (!Contains(columnsName))
+			// They are given the loaded spelling of the name.
+			columnsName = findColumnSetName(columnsName);
+			if (columnsName == null)
 				return false;
 
 			// inform the sendin word that these columns are to be used does not
@@ -358,11 +465,35 @@
 		/// </summary>
 		public bool Contains(string name)
 		{
-			// Keys are compared upper-cased, so a null name throws here.
-			foreach(String nam in Dictionary.Keys)
-				if (nam.ToUpper() == name.ToUpper())
-					return true;
-			return false;
+			return findColumnSetName(name) != null;
+		}
+
+		/// <summary> find the spelling under which a column set is loaded.  An exact match is
+		/// preferred to one that differs in case.  Returns null if there is no such set.
+		/// </summary>
+		private string findColumnSetName(string name)
+		{
+			string found = null;
+			foreach (string loaded in Dictionary.Keys)
+			{
+				if (loaded == name)
+					return loaded;
+				// Keys are compared upper-cased, so a null name throws here.
+				if (found == null && loaded.ToUpper() == name.ToUpper())
+					found = loaded;
+			}
+			return found;
+		}
+
+		/// <summary> return the loaded spelling of a column set name, or the name as given if
+		/// no such set is loaded
+		/// </summary>
+		private string getLoadedName(string name)
+		{
+			if (name == null)
+				return null;
+			string loaded = findColumnSetName(name);
+			return (loaded == null) ? name : loaded;
 		}
 
 		/// <summary> an indexer to return the stored column set stored in the dictionary
@@ -371,11 +502,13 @@
 		{
 			get
 			{
-				return (QColumnCollection) Dictionary[name];  
+				// Case is ignored as in Contains; an unknown name still returns null.
+				return (QColumnCollection) Dictionary[getLoadedName(name)];
 			}
 			set
 			{
-				Dictionary[name] = value;
+				// Replaces the set loaded under any spelling of the name.
+				Dictionary[getLoadedName(name)] = value;
 			}
 		}
 
@@ -475,6 +608,33 @@
 				ColumnsDeleted(this, args);
 		}
 
+		/// <summary> an event is delivered after a column set has been given a new name.  No
+		/// delete or update event is sent for a rename.
+		/// </summary>
+		public event RenamedEventHandler ColumnsRenamed;
+		/// <summary> an event arg which gives the former and the present name of the renamed
+		/// columnset
+		/// </summary>
+		public class RenamedArgs : EventArgs
+		{
+			public string OldColumnsName;
+			public string NewColumnsName;
+			public RenamedArgs(string oldColumnsName, string newColumnsName)
+			{
+				OldColumnsName = oldColumnsName;
+				NewColumnsName = newColumnsName;
+			}
+		}
+		public delegate void RenamedEventHandler(object sender, RenamedArgs args);
+		/// <summary> fire as a column set has been renamed..
+		/// </summary>
+		/// <param name="args"></param>
+		protected void OnColumnsRenamed(RenamedArgs args)
+		{
+			if (ColumnsRenamed != null)
+				ColumnsRenamed(this, args);
+		}
+
 		/// <summary> the panes would be interested in knowing this..
 		/// </summary>
 		public event ApplyToAllEventHandler ColumnsApply;
